When the player starts dragging an item, the item snaps so that its position sits exactly under the pointer. If the player grabs it near an edge, it visibly jumps on the first touch, which looks wrong for larger items. Add an option, off by default, that lets an item keep the distance between the pointer and the item from the moment it was grabbed, for the whole drag. Existing items and levels should behave exactly as they do now unless the option is switched on for them.

Today, OnDrag writes the pointer's x and y straight into the transform's position and keeps z. OnBeginDrag just calls OnDrag, and its comment says the item jumps to the pointer on purpose. That is the whole story of how the item follows the pointer. The item's own position is then used for the target check, because TargetUnderItem tests each collider with OverlapPoint(transform.position). Wherever the player touches the item, its position point ends up under the finger. For a small icon that is hardly noticeable. For a wide item grabbed at its corner, the item leaps by half its size on the first frame of the drag.

What I want is an inspector option, keepGrabOffset, that is false by default. When it is on, the difference between the item's position and the pointer at the start of the drag is remembered. Every later drag step then places the item at the pointer plus that difference. The default has to stay false, because the level tests drag items straight onto their target's position and expect them to land there. Scenes built so far also rely on the current snapping.

The offset is private state, grabOffset, a Vector2, since only x and y come from the pointer. OnBeginDrag is the natural place to set it, because it is the only hook that runs once per drag before any movement. I compute it there as (Vector2)transform.position minus eventData.position, and only when the item is draggable and the option is on. In every other case I set it to zero first. OnDrag then builds its position from eventData.position plus grabOffset, and z is still kept from the transform as before. With the offset at zero this gives exactly the present result, so nothing changes for items that leave the option off.

I considered computing the offset lazily inside OnDrag, on the first call of a drag. OnDrag cannot tell the first step from the others without another flag, though, and OnBeginDrag already exists for exactly that moment. I also considered applying the offset only to the visual position while keeping the target check at the pointer. That would split TargetUnderItem from what the player sees. An item could light up a target it is not touching. The target check should stay on the item's own position, as it is now.

OnBeginDrag still calls OnDrag afterwards, so begin remains one drag step. With the option on, that step puts the item back exactly where it already was. A target already under the item is still entered at once, and an OnRub target still gets its check on begin, just as today. The comment above the call has to say this instead of claiming the item always jumps.

In OnEndDrag I reset grabOffset to zero after stopping the current target's effects. The offset belongs to one drag only. A stale value must not affect an OnDrag that arrives without a preceding OnBeginDrag, for example one sent directly by a test helper. The return to startPosition is untouched, so an item with backToStartPosition still goes back to where Initialize recorded it.

Here is an example. An item sits at (100, 200) and the pointer presses at (110, 190). Today OnBeginDrag moves it to (110, 190), and after the pointer moves to (300, 300) it sits at (300, 300). With keepGrabOffset on, the offset is (-10, 10). Begin leaves the item at (100, 200), and the move to (300, 300) puts it at (290, 310). If a target collider covers (300, 300) but not (290, 310), the item does not enter it, because the check still uses the item's position.

There are some edge cases. If the item is not draggable when the drag begins, the offset stays zero and OnDrag returns early anyway, so nothing moves. If ItemDone fires in the middle of a drag, isDraggable becomes false and further OnDrag calls return before using the offset. OnEndDrag then clears it. If someone toggles keepGrabOffset during a drag, the offset computed at begin simply stays until the end, which is predictable. The offset never touches z, because only x and y are written from the pointer.

Beyond the field and the three handlers, the header comment should say that the item may keep its grab offset. The comment in OnDrag about x and y going straight into the position becomes false and needs to mention the offset. The existing callers keep working. They call Initialize, ItemDone and ItemReset, read isDraggable and targets, and listen to itemDone, and none of that changes. ItemReset does not need to touch the offset, since the offset lives only within a drag.

A test should drag an item with keepGrabOffset on, starting from a point away from its position. It should assert that the item has not moved after begin and that it moves by exactly the pointer's delta afterwards. A second test should confirm that with the option off, begin still snaps the item to the pointer. A third should check that after an end drag, a bare OnDrag places the item right under the pointer again.

@@ -1,5 +1,6 @@
 /*
- * Moves an item to follow the pointer while dragging, finds the first listed target collider under
+ * Moves an item to follow the pointer while dragging, optionally keeping the offset at which it was
+ * grabbed, finds the first listed target collider under
  * it, and starts or stops that target's effects as the item enters or leaves. Each target's
  * trigger mode chooses when its condition runs: once on entering, on each drag event, or each
  * frame while dragging. CheckTarget listens to the target's done event around one condition call;
@@ -20,11 +21,16 @@
     public List<Collider2D> targets = new List<Collider2D>();
     public bool isDraggable = true;
     public bool backToStartPosition = true;
+    // When set, the item keeps the distance between the pointer and its position from the start
+    // of the drag instead of jumping so its position sits under the pointer.
+    public bool keepGrabOffset = false;
     public UnityEvent itemDone = new UnityEvent();
 
     private Vector3 startPosition;
     private TargetConditionBase currentTarget;
     private bool done;
+    // Pointer to item offset for the current drag; zero when keepGrabOffset is off.
+    private Vector2 grabOffset;
 
     public void Initialize()
     {
@@ -35,8 +41,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Begin acts as one drag step, so the item jumps to the pointer and enters a target at
-        // once.
+        // Without keepGrabOffset the item jumps so its position sits under the pointer; with it,
+        // the item keeps the distance at which it was grabbed. Begin acts as one drag step either
+        // way, so a target already under the item is entered at once.
+        grabOffset = Vector2.zero;
+        if (isDraggable && keepGrabOffset)
+        {
+            grabOffset = (Vector2)transform.position - eventData.position;
+        }
         OnDrag(eventData);
     }
 
@@ -47,8 +59,9 @@
             return;
         }
 
-        // The pointer's x and y go straight into the position; z keeps its value.
-        transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        // The pointer's x and y plus the grab offset go into the position; z keeps its value.
+        Vector2 pointer = eventData.position + grabOffset;
+        transform.position = new Vector3(pointer.x, pointer.y, transform.position.z);
 
         TargetConditionBase target = TargetUnderItem();
         // Enter effects start and stop only when the target under the item changes; OnRub targets
@@ -91,6 +104,9 @@
             currentTarget.TargetEffects_Stop();
             currentTarget = null;
         }
+
+        // The grab offset belongs to one drag only.
+        grabOffset = Vector2.zero;
 
         // An item that is no longer draggable, such as a done one, stays where it was dropped.
         if (isDraggable && backToStartPosition)
